A battle ship row can hand back its next-level row, but it says nothing about what that upgrade brings. Anyone who wants to show the gain has to fetch the other row and compare hit points, search range, luck, shape and the four skill ids by hand, with a check for a missing next level each time. We want the row itself to answer how much each of those three stats changes at the next level, whether the shape or each skill changes, and which new skill ids arrive. A ship with no next level should report no change. Existing values stay as they are.

The row holds everything needed to describe a level: Shape, Hp, Seaarea, the two Pskill ids, the two Nskill ids and Lucky, each as a plain property with a private setter. It can also reach its neighbours, since the header comment says the next and previous level lookups go to DataBase.Instance on each call. What it lacks is any way to relate the two. The lookup returns a whole row and the comparison is left to whoever asked.

That comparison is already being done outside. The upgrade panel tests Seaarea and Lucky of one row against another, and ShipUtils compares Pskill1 between the previous and current rows and collects Nskill1 from the next one. BattleShipModel casts the result of GetNextLevelProtype to BattleShipProtype. Each such place probably carries its own handling for the top level, and each has to remember which slots exist.

So the need is for the row to answer the upgrade question itself. For the numeric stats the useful answer is a difference, because a screen wants to show a gain. For Shape and the skill slots a difference between ids has no meaning, so the answer there is whether the value changes. For the skills there is also a natural third question, namely which ids the next level puts in.

I place each answer beside the property it concerns. Hp gets NextLevelHpGain, Seaarea and Lucky get their counterparts, and Shape and the four skill slots each get a boolean. Someone adding a column later then sees the pattern right where the column is declared. The header already describes LevelLimit as a value that is asked for again on every call, so computed properties of this kind fit the way the class works.

The other route is one summary object holding all the differences, returned by a single method. It would save lookups for a panel that reads every field, but it adds a second type that repeats the column names and has to be kept in step with them. Most readers want one or two values, so I prefer the small properties and keep a single method for the skill list, where several slots are wanted together.

I also consider computing the gains during Load and storing them. That cannot be right, because while one row is loading, the row for its next level may not have been read yet, and the result would depend on load order. Computing on read avoids that. It also means the instance holds no new state, since none of the new properties has a setter or a backing value.

The shared work sits in two private helpers. GetNextLevelGain takes a function that picks a stat, finds the next row, and returns the next value minus the current one, or 0 when no row comes back. IsChangedAtNextLevel asks whether that gain is nonzero. Since two ints differ exactly when their subtraction is nonzero, even if the subtraction wraps in ordinary unchecked arithmetic, one helper can rest on the other safely.

The lookup goes through GetNextLevelProtype with an `as` cast, which is how BattleShipModel uses it too. That keeps one definition of what the next level is. If the lookup gives null, or something that is not a battle ship row, both cases land in the same branch and count as no upgrade.

Take a row with Hp 1200, Seaarea 5, Lucky 10 and skills 301, 0, 401, 0, whose next level has Hp 1350, Seaarea 5, Lucky 12 and skills 302, 0, 401, 410. Today the row yields only its own numbers, and a caller must fetch the second row and subtract. With the new members, NextLevelHpGain is 150, NextLevelSeaareaGain is 0 and NextLevelLuckyGain is 2. IsPskill1ChangedAtNextLevel and IsNskill2ChangedAtNextLevel are true, the other two skill flags are false, and GetNextLevelChangedSkillIds returns 302 then 410.

For a row at the top, where the lookup yields null, a caller reading Hp from the result today without a check gets a NullReferenceException. The new members give 0 for the three gains, false for the five flags and an empty list, never a null one. A display can then hide the line for a zero gain without a special case.

A gain may be negative if the data lowers a stat at some level. I leave that as it is instead of clamping it, because a designer who trades range for hit points should see the loss reported truthfully. The comment on the helper says so.

An emptied skill slot needs a decision. I do not know for certain which value the data uses for no skill, so I do not filter on a guess. GetNextLevelChangedSkillIds returns the id exactly as the next row has it, so a slot going from 410 to 0 contributes 0, and the comment says this. A caller that passes these ids to a skill lookup should still check what it gets back.

Cost is one database lookup per property read. That matches how LevelLimit is described, and is probably negligible for a panel opened by hand, though nobody should read these every frame. The skill list does one lookup and compares all four slots against that same row. The header comment has to mention the new values as well, so that its account of what is stored and what is asked for again stays complete.

Tests should pin down a pair of rows where some columns differ and others match, checking each gain and flag separately so that a slot wired to the wrong column is caught. They should also cover the top level, a stat that falls, and the order of the skill list: Pskill1, Pskill2, Nskill1, Nskill2. The existing properties keep their names and setters, so present callers need no change and can move over at their own pace.

@@ -3,7 +3,9 @@
  * level and type, then reads combat stats and skill ids, and turns the color and race strings into
  * enums with the static parsers. LevelLimit and the next and previous level lookups are not
  * stored; each call asks DataBase.Instance again, so they depend on Quality and on the database
- * being loaded. The league unlock level is worked out once at load time by searching every
+ * being loaded. The values that describe what the next level changes (stat gains, changed shape
+ * and changed skills) are not stored either; they compare this row with the next level's row on
+ * each read. The league unlock level is worked out once at load time by searching every
  * league's unlock list for this ship's code.
  */
 using System;
@@ -48,18 +50,51 @@
             private set;
             get;
         }
+        /// <summary>
+        /// True when the next level has another shape. Recomputed from DataBase on every read;
+        /// false when there is no next level.
+        /// </summary>
+        public bool IsShapeChangedAtNextLevel
+        {
+            get
+            {
+                return IsChangedAtNextLevel(p => p.Shape);
+            }
+        }
         // 生命值最大值
         public int Hp
         {
             private set;
             get;
         }
+        /// <summary>
+        /// Hp of the next level minus Hp of this one. Recomputed from DataBase on every read; 0
+        /// when there is no next level.
+        /// </summary>
+        public int NextLevelHpGain
+        {
+            get
+            {
+                return GetNextLevelGain(p => p.Hp);
+            }
+        }
         // 索敌范围
         public int Seaarea
         {
             private set;
             get;
         }
+        /// <summary>
+        /// Seaarea of the next level minus Seaarea of this one. Recomputed from DataBase on every
+        /// read; 0 when there is no next level.
+        /// </summary>
+        public int NextLevelSeaareaGain
+        {
+            get
+            {
+                return GetNextLevelGain(p => p.Seaarea);
+            }
+        }
         // 天赋技能编号
         public int Pskill1
         {
@@ -67,24 +102,65 @@
             get;
         }
 
+        /// <summary>
+        /// True when the next level has another id in Pskill1. False when there is no next level.
+        /// </summary>
+        public bool IsPskill1ChangedAtNextLevel
+        {
+            get
+            {
+                return IsChangedAtNextLevel(p => p.Pskill1);
+            }
+        }
+
         // 天赋技能编号
         public int Pskill2
         {
             private set;
             get;
         }
+        /// <summary>
+        /// True when the next level has another id in Pskill2. False when there is no next level.
+        /// </summary>
+        public bool IsPskill2ChangedAtNextLevel
+        {
+            get
+            {
+                return IsChangedAtNextLevel(p => p.Pskill2);
+            }
+        }
         // 负面技能1
         public int Nskill1
         {
             private set;
             get;
         }
+        /// <summary>
+        /// True when the next level has another id in Nskill1. False when there is no next level.
+        /// </summary>
+        public bool IsNskill1ChangedAtNextLevel
+        {
+            get
+            {
+                return IsChangedAtNextLevel(p => p.Nskill1);
+            }
+        }
         // 负面技能2
         public int Nskill2
         {
             private set;
             get;
         }
+        /// <summary>
+        /// True when the next level has another id in Nskill2. False when there is no next level.
+        /// </summary>
+        public bool IsNskill2ChangedAtNextLevel
+        {
+            get
+            {
+                return IsChangedAtNextLevel(p => p.Nskill2);
+            }
+        }
         // 品质
         public EnumShipQuality Quality
         {
@@ -109,6 +185,17 @@
             private set;
             get;
         }
+        /// <summary>
+        /// Lucky of the next level minus Lucky of this one. Recomputed from DataBase on every read;
+        /// 0 when there is no next level.
+        /// </summary>
+        public int NextLevelLuckyGain
+        {
+            get
+            {
+                return GetNextLevelGain(p => p.Lucky);
+            }
+        }
         // 开放的联盟等级
         public int LeagueUnlockLevel
         {
@@ -130,6 +217,54 @@
         public override ShipBaseProtype GetPreLevelProtype()
         {
             return DataBase.Instance.GetPreLevelBattleShipProtype(this);
+        }
+
+        /// <summary>
+        /// Skill ids the next level puts in place of the current ones, in the order Pskill1,
+        /// Pskill2, Nskill1, Nskill2. Ids are given as they stand in the next level's row, so a
+        /// slot that is emptied there adds its empty value. The list is empty, never null, when
+        /// there is no next level.
+        /// </summary>
+        public List<int> GetNextLevelChangedSkillIds()
+        {
+            List<int> changedIds = new List<int>();
+            BattleShipProtype next = this.GetNextLevelProtype() as BattleShipProtype;
+            if (next == null)
+            {
+                return changedIds;
+            }
+            AddIfChanged(changedIds, this.Pskill1, next.Pskill1);
+            AddIfChanged(changedIds, this.Pskill2, next.Pskill2);
+            AddIfChanged(changedIds, this.Nskill1, next.Nskill1);
+            AddIfChanged(changedIds, this.Nskill2, next.Nskill2);
+            return changedIds;
+        }
+
+        private static void AddIfChanged(List<int> ids, int currentId, int nextId)
+        {
+            if (currentId != nextId)
+            {
+                ids.Add(nextId);
+            }
+        }
+
+        /// <summary>
+        /// Next level's value minus this level's value for the picked stat, or 0 when there is no
+        /// next level. The result is negative when the next level lowers the stat.
+        /// </summary>
+        private int GetNextLevelGain(Func<BattleShipProtype, int> stat)
+        {
+            BattleShipProtype next = this.GetNextLevelProtype() as BattleShipProtype;
+            if (next == null)
+            {
+                return 0;
+            }
+            return stat(next) - stat(this);
+        }
+
+        private bool IsChangedAtNextLevel(Func<BattleShipProtype, int> stat)
+        {
+            return GetNextLevelGain(stat) != 0;
         }
 
         /// <summary>
